Saving a corrective-maintenance request accepts inputs that are not real values. A negative or non-finite mileage passes the check, and so does a comment made only of spaces. These requests get stored locally and sent to the server. Both should be refused with the existing alerts, like a missing value.

The save handler checks the mileage only with `float.TryParse`. Anything the current culture can parse counts as valid. That includes negative numbers such as "-50", the culture's infinity symbols and its NaN symbol. The comment check is weaker still: it refuses only `null`, and its own comment says an empty string passes. A comment of blanks goes through too. Each of these values reaches `SaveSolicitudMantenimientoCorrectivoAsync` and then the SQL write. A request with no usable description or an impossible odometer reading ends up in both stores.

I want to keep the existing structure: one condition per input, and the same alert on failure. For mileage, I add range conditions to the same `if`, so any failure falls into the existing else branch and shows "Debe ingresar el kilometraje.". The conditions are `kilometraje >= 0` and `!float.IsInfinity(kilometraje)`. NaN is rejected by the `>= 0` comparison, because every comparison with NaN is false. Zero stays allowed, since a new vehicle can read zero. For the comment, `string.IsNullOrWhiteSpace` covers null, empty and blank text in one call and keeps the existing message. I could trim the comment before storing it, but that would change what valid requests save, so I leave the stored text as typed.

Both early returns already turn the page back on, so the new failures leave the form usable. The order of checks stays as it is: mileage first, then route, work type, fleet and comment. The comments above both checks describe what passes, so they have to change to match. A test should show that "-50", "0", "12.5" (or its culture form) and the infinity symbol behave as expected. It should also show that "", "   " and null comments all stop the save with the comment alert.

With mileage "-50" and a valid comment, the handler currently saves -50 and shows "El registro se guardo correctamente". Afterwards it alerts "Debe ingresar el kilometraje." and nothing is saved. With mileage "120" and comment "   ", it currently saves a blank comment. Afterwards it alerts "Debe ingresar un comentario" and stays on the form.

@@ -57,8 +57,11 @@
 
 
             // Parses with the current culture, so text such as "12a" or an empty box fails and
-            // stops the save.
-            if (float.TryParse(TxtKilometraje.Text, out float kilometraje))
+            // stops the save. Negative, infinite and NaN readings are refused the same way; NaN
+            // fails the >= 0 comparison.
+            if (float.TryParse(TxtKilometraje.Text, out float kilometraje)
+                && kilometraje >= 0
+                && !float.IsInfinity(kilometraje))
             {
                 Detalle.Kilomentraje = kilometraje;
             }
@@ -119,8 +122,8 @@
             }
 
 
-            // Only null is refused here; an empty string still passes.
-            if (TxtComentario.Text != null)
+            // Null, empty and whitespace-only comments are all refused.
+            if (!string.IsNullOrWhiteSpace(TxtComentario.Text))
             {
                 Detalle.Comentario = TxtComentario.Text;
             }
